GetStandardDeviation gives wrong answers for data that sits far from zero. It builds the sample variance in a single pass from the sum of the values and the sum of their squares, then subtracts two large, nearly equal numbers. For gathered motor positions with a large common offset and a small spread, the result can be 0, far too large, or NaN. The function should return the correct sample standard deviation (dividing by length − 1) for such data. Results for ordinary data, and the existing 0 for zero or one value, should stay the same.

GetStandardDeviation computes the sample standard deviation in one pass. It loops once over the array and accumulates sum1, the plain sum, and sum2, the sum of squares. It then returns Math.Sqrt((sum2 - sum1 * sum1 / length) / (length - 1)). On paper that textbook shortcut is exact. In double precision it is fragile. The two terms being subtracted are each about length times the square of the mean, while their difference is about length times the variance. When the mean is large compared with the spread, nearly all significant digits cancel, and what is left is mostly rounding noise.

This is not a theoretical worry for this program. The values it summarises come from gathered controller data, and the program's main form passes its valueArray to both StandardDeviation and GetStandardDeviation. Positions of that kind often carry a large offset with only a few counts of jitter, which is exactly where the shortcut breaks down.

A concrete case shows it. Take the three values 100000001, 100000002 and 100000003. The deviations from the mean are −1, 0 and 1, so the squared deviations sum to 2. The sample variance is 2 / 2 = 1, and the correct result is 1.

Under the present lines, sum2 is near 3e16. That lies between 2^54 and 2^55, where adjacent doubles are 4 apart. The quotient sum1 * sum1 / length lands in the same range, so it is also a multiple of 4. The difference of two such values is a multiple of 4, which means the numerator cannot come out as the true 2. It can only be something like −4, 0, 4 or 8. After dividing by 2 and taking the root, the function returns NaN, 0, about 1.414 or 2, and never 1. A negative numerator is the worst of these outcomes. Math.Sqrt gives NaN for it, and NaN spreads silently through whatever statistic or label uses it next.

The cure is to stop subtracting two huge sums. I will compute the mean first. A second pass then sums the squared deviations from that mean. In the second pass every term is small and non-negative, so nothing cancels and the sum of squares can never be negative. This costs one extra walk over the array, which is negligible for the gather sizes involved. It also matches how StandardDeviation in the same class already works: it takes Average first and then sums Math.Pow(data[i] - thisAverage, 2). I am not switching GetStandardDeviation to call StandardDeviation, though. That function divides by n rather than n − 1, and it wraps its division in SafeDivide. The two functions deliberately give different answers, 1 versus about 1.414 for {2, 4}, and the doc comments say so. The sample divisor has to stay.

I considered Welford's running update, which stays single-pass. It is numerically sound, but it needs a division per element and reads less plainly than two passes. Plain arrays are already in memory here, so there is no streaming constraint that would justify it. I prefer the corrected two-pass form. Alongside the squared deviations, I also accumulate the plain deviations in sumDev. If the mean were exact, sumDev would be exactly 0. When rounding the mean leaves a small bias, subtracting sumDev * sumDev / length removes almost all of the error that bias introduces. This is the standard refinement of the two-pass method and costs only one extra addition per element.

The numerator is now sumSQ - sumDev * sumDev / length. Mathematically it is never below zero, but a last rounding step on nearly constant data could in principle push it a hair negative. I will clamp a negative variance to 0 before taking the root, with a comment explaining why. The clamp uses "variance < 0", which is false for NaN. NaN input therefore still produces NaN, as it does today, because a NaN value poisons sum1 and so the result. Infinite input behaves the same as before as well. Today sum2 minus the scaled sum1 square becomes infinity minus infinity, which is NaN. Under the new lines the mean is infinite, and the infinite sample's deviation is infinity minus infinity, also NaN. I do not want to quietly change how non-finite samples are reported; that is not what this fix is about.

The guards before the calculation stay untouched. Null still throws ArgumentNullException, and a length of 0 or 1 still returns 0 before either loop runs. Because of that guard, length − 1 is at least 1 in the final division, so there is no division by zero to worry about. The first division, sum / length, is likewise safe because length is at least 2 there.

For ordinary data the answers do not change beyond the last bits. With {2, 4}, the present lines give sum1 = 6, sum2 = 20, 20 − 36 / 2 = 2, and 2 / 1 = 2, so the result is about 1.414. The new lines give a mean of 3, deviations −1 and 1, sumDev = 0, sumSQ = 2, variance 2 / 1 = 2, and the same result of about 1.414. With the large-offset example, the sum 300000006 is exact in a double, and dividing by 3 gives exactly 100000002. The deviations are −1, 0 and 1, so sumDev = 0 and sumSQ = 2. The variance is 1 and the result is exactly 1, where the present code cannot produce 1 at all.

The doc comment above GetStandardDeviation currently says the function works in one pass using sums of values and squares. It walks through {2, 4} with sum1 = 6 and sum2 = 20. Both statements become false, so I will rewrite the comment. It should describe the mean-then-deviations approach and why it matters for offset data, and rework the {2, 4} example in terms of the mean and squared deviations. It must keep the notes that the divisor is length − 1, that the result differs from StandardDeviation's 1, and that zero or one value returns 0. The old inline comments "Get the mean." and "Put it all together." also go. The first was already inaccurate, since that loop never computed a mean. I will replace them with comments on the two passes and on the correction term.

Callers are unaffected in signature and contract. The method is still public static, still takes double[] and returns double, and the main form's call with valueArray compiles exactly as before. The only visible differences are for data with a large offset relative to its spread. There the result becomes correct instead of 0, inflated, or NaN. Nothing else in the class depends on how the sums are formed.

A test should pin down three things. First, {2, 4} still yields Math.Sqrt(2) and a single value still yields 0. Second, {100000001, 100000002, 100000003} yields exactly 1, or within a tiny tolerance, rather than NaN or 0. Third, a long array of one large constant such as 123456789.5 yields exactly 0 and not NaN. It is also worth asserting that the large-offset result equals the result for the same data shifted down to {1, 2, 3}, since the sample standard deviation must not depend on the offset.

@@ -115,9 +115,11 @@
 
 
         /// <summary>
-        /// Sample standard deviation in one pass, dividing by length - 1 and using sums of values
-        /// and squares. For {2, 4}: sum1 = 6, sum2 = 20, 20 - 36 / 2 = 2, 2 / 1 = 2, and the result
-        /// is about 1.414, where StandardDeviation gives 1. Zero or one value returns 0.
+        /// Sample standard deviation, dividing by length - 1. The mean is found in a first pass and
+        /// the squared deviations from it are summed in a second pass, so data with a large common
+        /// offset and a small spread keeps its precision and the variance never comes out negative.
+        /// For {2, 4}: the mean is 3, the squared deviations sum to 2, 2 / 1 = 2, and the result is
+        /// about 1.414, where StandardDeviation gives 1. Zero or one value returns 0.
         /// </summary>
         public static double GetStandardDeviation(double[] values)
         {
@@ -133,18 +135,35 @@
                 return 0;
             }
 
-            // Get the mean.
-            double sum1 = 0;
-            double sum2 = 0;
+            // First pass: the mean.
+            double sum = 0;
             for (int i = 0; i < length; i++)
             {
-                double value = values[i];
-                sum1 += value;
-                sum2 += (value * value);
-            }
-
-            // Put it all together.
-            return System.Math.Sqrt((sum2 - ((sum1 * sum1) / length)) / (length - 1));
+                sum += values[i];
+            }
+            double mean = sum / length;
+
+            // Second pass: squared deviations from the mean. With an exact mean the plain
+            // deviations would sum to exactly 0; subtracting the square of their sum over length
+            // removes most of the error left by rounding the mean.
+            double sumSQ = 0;
+            double sumDev = 0;
+            for (int i = 0; i < length; i++)
+            {
+                double deviation = values[i] - mean;
+                sumDev += deviation;
+                sumSQ += (deviation * deviation);
+            }
+
+            double variance = (sumSQ - ((sumDev * sumDev) / length)) / (length - 1);
+            // Rounding can still leave a tiny negative value for nearly constant data; the true
+            // variance is never below 0.
+            if (variance < 0)
+            {
+                variance = 0;
+            }
+
+            return System.Math.Sqrt(variance);
         }
 
         public delegate void UpdateZedGraphDelegate(ZedGraph.ZedGraphControl zg1);
